A form headed by m82466 only works when it carries exactly two operands, even though the second one is never read in these steps. ExecuteStep records just the first, and the single-operand path merely counts the second. Leave it out and the form never reaches z183019, with no sign that anything was skipped, while the other path refuses to match it. Please make the second operand optional in both places. Two-operand forms must behave as they do now, and forms with no operands or more than two must still not match. ExtendWithPair should stay strict.

ExecuteStep takes a form, has it matched into a frame, adjoins that frame to env and folds one value into z183019. The value it folds in is the one bound to m83322, the form's first operand. The frame also carries z183323, the second operand, but the call that updates z183019 never looks at it. So the step needs one operand and demands two.

The demand comes from BindPair, whose whole test is exp.Length() == 2. An operand list with one element falls through to KStream.theEmptyStream, and ExecuteStep answers that with Compound.nil. Nothing is raised and z183019 keeps its old value, so whoever wrote the shorter form gets no hint that it was ignored. That silence makes the strictness worse than an ordinary arity rule.

BindSingleOperand has the same weakness in plainer form. It requires two elements and binds only the first, to m82524; its own comment says the second is only counted. The work that follows is described in terms of m82524 alone. A writer therefore has to supply a filler value purely to satisfy a count.

Take the form (m82466 a). Its operand list is (a), of length 1. Under the present test BindPair returns the empty stream, ExecuteStep returns Compound.nil, and a never reaches z183019. BindSingleOperand given the same list also returns the empty stream, so m82524 is never bound.

With the optional operand, the same list passes in both. BindPair yields a frame with m83322 bound to a and z183323 bound to Compound.nil, and ExecuteStep goes on to call the ResultKey function on z183019's value joined with (a) and stores the result. BindSingleOperand yields m82524 bound to a, exactly the binding it would make for (a b).

For (m82466 a b) nothing moves. The length is 2, m83322 gets a, z183323 gets b, in that order, and the update of z183019 is the same expression as before. BindSingleOperand still binds m82524 to a and ignores b. That is the case existing input relies on, so I want it to be visibly the same rather than merely equivalent by argument.

I considered binding only m83322 when the second operand is missing. It is a little shorter, but a later lookup of z183323 in that environment could then fail or, worse, find a value from an enclosing frame that belongs to some other form. Binding it to Compound.nil keeps the shape of the frame constant whatever was written. The cost is that (m82466 a) and a form whose second operand is literally nil look alike afterwards, which does not matter here because ExecuteStep never reads z183323.

The other tempting route is to loosen the test to any non-empty list. I don't want that. A third operand has no meaning in either binder, and accepting it would swap one silent loss for another, with extra values vanishing unnoticed. The accepted lengths are therefore exactly 1 and 2. Length 0, the form with a bare functor, stays rejected because there is no first operand to record, and length 3 or more stays rejected as it is today.

Because both binders need the same rule, I put it in one small private predicate, HasRequiredOperand, instead of writing the two comparisons twice. They are two views of the same kind of form, and if one ever accepted a shape the other refused, a form could be recorded in one step and fail in another. A second helper, SecondOperandOrNil, holds the choice between the real operand and nil, so BindPair still reads as two bindings and a return. The length is computed twice for BindPair as a result, which is harmless on lists this short.

ExtendWithPair is the awkward neighbour. Its comment says BindPair has the same body, and that stops being true, so the comment has to change along with the behaviour. I leave its own test alone. It is called from another part of this class on a form's cdr, and the code behind that call probably does use z183323; handing it nil where it has always had a real value would be a guess. Whether that path should also take the short form still has to be checked, and it is a separate decision.

The signatures of BindPair and BindSingleOperand stay as they are, and both still return either a frame or the empty stream. I know that SpecialFormClosure adjoins the head of what BindSingleArgument and EvaluateSingleArgument return before calling Execute and ApplyOperator. A one-operand form now gives EvaluateSingleArgument a real frame to hand over in the same way, so that caller should need no change.

There is one difference a caller can notice beyond the new match itself. For a one-operand form, ExecuteStep now returns the result of setVariable, where it used to return Compound.nil. That is the same kind of result a two-operand form already gives, so anything that copes with the normal case copes with this one. I also assume the functor check in front of these binders looks at the head of the form and not at its length; that is probably so, but it is worth confirming with the first test.

A test should drive ExecuteStep with z183321 bound to (m82466 a) and check that z183019 ends up the same as it does for (m82466 a b) from the same starting value. Next to it belong the two refusals, (m82466) and (m82466 a b c), each returning Compound.nil and leaving z183019 untouched. Calling BindPair directly on (a) should show z183323 bound to Compound.nil, and on (a b) should show it bound to b, which pins down the fallback and the unchanged case together.

For the other path, EvaluateSingleArgument with one argument of each shape is enough: lengths 1 and 2 bind m82524 to the first operand, lengths 0 and 3 give KStream.theEmptyStream. I would add one check that ExtendWithPair still refuses a one-element list, since the two pair binders now differ on purpose and someone may later be tempted to merge them again.

@@ -2,7 +2,9 @@
  * Matches argument lists against fixed shapes and runs fixed sequences of calls against a shared
  * Environment. The binding helpers check how many elements a list has, and sometimes whether it
  * opens with the functor m82466. On a match they return a Frame of bindings; otherwise they return
- * KStream.theEmptyStream. ExecuteStep reads the value bound to z183321, matches it through
+ * KStream.theEmptyStream. BindPair and BindSingleOperand treat the second operand of an m82466
+ * form as optional; ExtendWithPair needs both. ExecuteStep reads the value bound to z183321,
+ * matches it through
  * MatchFunctorArguments and BindPair, adjoins the resulting frame to env, and then updates
  * z183019. InitializeEnvironment and SelectBranch make their calls through functions looked up in
  * env, so each step sees the variables that earlier steps set or defined.
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Matches only a list with exactly two elements, adding m83322 for the first and z183323
 		/// for the second onto cframe. For example, (a b) yields m83322=a and z183323=b, while a
-		/// list of one or three elements yields the empty stream. BindPair has the same body.
+		/// list of one or three elements yields the empty stream. BindPair binds the same two
+		/// names but also takes a one-element list, so the two are not interchangeable.
 		/// </summary>
 		public Flowable ExtendWithPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -122,12 +125,15 @@
 				// it lets the following lookups of m83322 resolve.
 				env = env.adjoin((Frame)(((object)match.getHead())));
 				// Calls the ResultKey function on z183019's value joined by crossAppend with the
-				// one-element list (m83322), and stores the result back in z183019.
+				// one-element list (m83322), and stores the result back in z183019. Only the
+				// first operand is recorded. z183323 is not read here, so a form that leaves its
+				// second operand out is recorded just like one that has it.
 				return env.setVariable(SymbolCatalog.z183019, env.lookupVariable(SymbolCatalog.ResultKey).apply(env.lookupVariable(SymbolCatalog.z183019).crossAppend(env.lookupVariable(SymbolCatalog.m83322).crossCons((Flowable)Compound.nil)), null, globals));
 			}
 			else
 			{
-				// When nothing matches, this returns Compound.nil rather than
+				// When nothing matches, for example because the form has no operands or more than
+				// two, z183019 is left alone and this returns Compound.nil rather than
 				// KStream.theEmptyStream, which the binding helpers use.
 				return Compound.nil;
 			}
@@ -146,16 +152,19 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Matches only a two-element list, binding m83322 to the first element and z183323 to the
-		/// second.
+		/// Matches a list of one or two elements, binding m83322 to the first element and z183323
+		/// to the second. When there is no second element, z183323 is bound to Compound.nil. For
+		/// example, (a b) yields m83322=a and z183323=b, and (a) yields m83322=a and z183323=().
+		/// An empty list or one with three or more elements yields the empty stream.
 		/// </summary>
 		public Flowable BindPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
+			if (HasRequiredOperand(exp))
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.m83322, (Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.z183323, (Flowable)exp.car));
+				// z183323 is always bound, so that a lookup of it never falls through to a value
+				// that an enclosing frame holds for some other form.
+				cframe = cframe.addBinding(new Binding(SymbolCatalog.z183323, SecondOperandOrNil(exp)));
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -205,17 +214,40 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Requires exactly two elements but binds only the first one, to m82524. For example, (p
-		/// q) yields m82524=p, and q is only counted.
+		/// Takes one or two elements but binds only the first one, to m82524. For example, (p) and
+		/// (p q) both yield m82524=p, and q is only counted. An empty list or one with three or
+		/// more elements yields the empty stream.
 		/// </summary>
 		public Flowable BindSingleOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
+			if (HasRequiredOperand(exp))
 			{
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.m82524, (Flowable)exp.car));
 				return cframe;
 			}
 			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Tells whether the operands of an m82466 form are acceptable: the first is required, the
+		/// second is optional, and nothing may follow it. BindPair and BindSingleOperand share
+		/// this test so that both accept the same forms.
+		/// </summary>
+		private static bool HasRequiredOperand(Compound operands)
+		{
+			int count = operands.Length();
+			return count == 1 || count == 2;
+		}
+		/// <summary>
+		/// Returns the second of two operands, or Compound.nil when only the first is there.
+		/// Expects a list that HasRequiredOperand has accepted.
+		/// </summary>
+		private static Flowable SecondOperandOrNil(Compound operands)
+		{
+			if (operands.Length() == 2)
+			{
+				return (Flowable)operands.cdr.car;
+			}
+			return Compound.nil;
 		}
 		/// <summary>
 		/// Applies the z182523 function to two arguments. The first is the m82378 result for
